A thrown object that moves fast vertically can pass through a ceiling or a springy floor instead of bouncing off it. Those contacts are recognised only when the surface is already within the object's radius, yet one frame can move the object up to 0.4 units, further than the 0.25 radius projectiles are thrown with. On slow frames or hard throws the surface is simply stepped over. A ceiling or springy floor that the object would reach during the current frame should count as a contact. Slower contacts, non-springy floors and the vertical speed limit should stay as they are.

The ceiling and floor checks both ask one question: is the hit point no further away than `radius`? That is a test of where the object is now, and it says nothing about where the object is about to be. The vertical move is worked out afterwards, from `gravityVelocity(dt)`, and limited to 0.4 in either direction. Whenever that limited step is longer than `radius`, there is a band of distances in which a surface is too far to count this frame and already behind the object on the next one.

This is reachable in ordinary use. `Projectile` throws with a radius of 0.25 and a springy floor, and adds the returned delta straight to its transform. Take a rise where the speed after gravity times `dt` comes to 0.5, so the step is limited to 0.4, with the ceiling 0.35 away. Today 0.35 <= 0.25 is false, nothing bounces, and the checked point finishes 0.05 beyond the ceiling. An upward ray from there has nothing left to hit. With the new check, 0.35 <= 0.4 holds, so `ColliderEnter` runs before the move is computed, and the step uses the corrected direction.

The floor behaves the same way in the other direction. With a fall limited to -0.4 and a floor 0.28 away, the present condition fails and the point ends 0.12 past the surface. Once the object is under the floor, the downward ray no longer meets it. Under the new condition 0.28 <= 0.4 is a touch, so the hit is spent, the sound plays and the bounce follows. A gentle fall with a step of 0.01 at the same 0.28 distance is no contact either before or after, which is what I want.

The fix therefore needs the coming vertical step before the contacts are resolved. I can't just call `gravityVelocity` early, because it subtracts gravity from `direction.y` as a side effect, and the later call would apply it a second time. `NextVerticalStep` does the same sum without storing anything. The limit has to be shared too, or the prediction could reach further than the object really moves, so the 0.4 becomes `maxVerticalStep` and both the prediction and the final move go through `ClampVerticalStep`. The limit itself keeps its value.

Two simpler ideas don't hold up. Enlarging `radius` would make slow objects bounce visibly short of a surface. Lowering the 0.4 limit would change the flight of every fast throw, and would still fail for any radius smaller than the new limit. Comparing against the actual reach only widens the check when the speed calls for it; with a radius of 0.4 or more it never widens it at all.

The sign matters. The ceiling check compares against the step as it is, and the floor check against its negation. Near the top of an arc `direction.y` can still be positive while gravity turns the coming step negative; the comparison is then false for any distance, and the ceiling falls back to the plain radius test. I ask for the prediction separately in each check, because a ceiling contact changes `direction` and a value computed earlier would be stale by the time the floor is examined.

Some fast contacts will now register one frame sooner than they do today, when the surface lies outside the radius but within the step. That is the intended difference, and it moves the matching hit and sound forward with it. The floor condition still requires `groundspring`, so a non-springy floor is ignored exactly as before, and the -0.03 threshold for reflecting isn't touched. If a derived class replaces `gravityVelocity` with a different formula, the prediction would drift from the real step; `GrenadeParabola` and `MissileParabola` probably don't, but that still has to be checked.

A test should fix the frame time and pin the ceiling case at 0.35 and the floor case at 0.28 with a limited step, expecting one bounce each. It should also cover a slow approach outside the radius with no contact, a fast fall onto a non-springy floor with no hit spent, and a returned vertical delta that never leaves the range from -0.4 to 0.4.

@@ -15,6 +15,10 @@
     /// -1 means the starting count has not been captured yet.
     /// </summary>
     private int startTouchCount = -1;
+    /// <summary>
+    /// Largest vertical move in one step, up or down. Twice the base limit.
+    /// </summary>
+    private const float maxVerticalStep = 0.4f;
     public override void AddForce(Vector3 velocity, float radius, bool groundspring)
     {
         direction = velocity;
@@ -71,7 +75,10 @@
         if (direction.y > 0 && Physics.Raycast(mov_ray, out hit, 6.0f, groundCheckLayerMask))
         {
             float dist = (position - hit.point).magnitude;
-            if (dist <= radius)
+            // A fast rise can cover more than the radius in one step, so, as with the walls, a
+            // ceiling within reach of this step counts as touched too.
+            istouch = (dist <= NextVerticalStep(dt));
+            if (dist <= radius || istouch)
             {
                 ColliderEnter(ref direction, hit);
             }
@@ -80,10 +87,12 @@
         if (direction.y < 0 && Physics.Raycast(mov_ray, out hit, 6.0f, groundCheckLayerMask))
         {
             float dist = (position - hit.point).magnitude;
+            // A fast fall is caught the same way. The step is negative on the way down.
+            istouch = (dist <= -NextVerticalStep(dt));
             // A floor hit counts only on a springy floor. It reflects only while the object falls
             // faster than 0.03, and scales by the current DAMPING instead of the base class's
             // fixed 0.6.
-            if (dist <= radius && groundspring)
+            if ((dist <= radius || istouch) && groundspring)
             {
                 touchCount--;
                 PlayHitSound();
@@ -99,15 +108,28 @@
         velocity = velocity * dt;
         if (!ground)
         {
-            velocity.y = gravityVelocity(dt);
-            // Vertical steps are clamped to ±0.4, twice the base limit.
-            velocity.y = velocity.y > 0.4f ? 0.4f : velocity.y;
-            if (velocity.y < 0)
-                velocity.y = velocity.y < -0.4f ? -0.4f : velocity.y;
+            velocity.y = ClampVerticalStep(gravityVelocity(dt));
             return velocity;
         }
 		return Vector3.zero;
     }
+    /// <summary>
+    /// Limits a vertical move to maxVerticalStep in either direction.
+    /// </summary>
+    private float ClampVerticalStep(float step)
+    {
+        return Mathf.Clamp(step, -maxVerticalStep, maxVerticalStep);
+    }
+
+    /// <summary>
+    /// The vertical move this step makes if nothing is touched. It is the same sum as
+    /// gravityVelocity, but leaves direction unchanged so that contacts can be checked first.
+    /// </summary>
+    private float NextVerticalStep(float dt)
+    {
+        return ClampVerticalStep((direction.y - dt * gravity) * dt);
+    }
+
     //重力方法
     protected override float gravityVelocity(float dt)
     {
